On solid floors, when two areas share a long boundary, the door that joins them always lands at a random spot along it. Shorter boundaries get a centred door, so a floor can mix tidy and arbitrary openings. The generator carries a notion of a fixed connection point, but nothing can turn it on. Whoever sets up the generator should be able to choose, for long boundaries, a random position, the start of the boundary or its middle. Anyone who chooses nothing must keep the random position they get today, and short boundaries must stay as they are.

The door step works from overlap segments between areas and decides how wide each door is and how far along the segment it starts. Segments shorter than 12 get an 8-wide door in the centre, and lengths 12 to 15 get a 12-wide door in the centre. From 16 up the door is 16 wide, and its offset is either 0 or a random value, depending on the `fixedConnection` argument. So the centring rule stops exactly where the boundary becomes long enough for it to matter visually.

The boolean behind that argument is `FixedConnectionPoint` in `ConnectParam`. Where `GenerateAsync` fills the struct, it sets the area list, the connection type, the shuffle flag and the start area, but not this one. A bool that nobody sets is false, so the fixed branch is never taken and every long segment goes through `Randomizer.RandomRange`. The struct is private, so no outside code can set it either. The option is half built: the consumer exists, the input does not.

The smallest step would be to expose the bool as it stands. I don't want to stop there, because its only alternative to random is offset 0, which pushes the door against one end of the boundary. That is useful for some layouts, but the shorter segments already centre their doors, and the natural request for a predictable long boundary is to do the same. Two bools would allow a meaningless combination, so a three-way enum is the better shape: random, start and centre. It replaces the bool completely, which is safe because the bool never leaves the private struct.

Next is where the choice comes from. The component is attached at runtime with `AddComponent` and fetched again with `GetComponent<SolidDungeonGenerator>()`, so an inspector field would never be filled in by hand on a prefab. A public property on the generator suits that: code that holds the component can set it before it starts generation. A column in the stage master data would also make sense one day, but that probably means a schema change, and the property does not stand in its way. I also leave the `GenerateAsync` signature alone, because it belongs to `IDungeonGenerator` and a change there would probably reach other generators.

The default has to be random, and I make it the first enum member so that both an untouched property and a default-initialised struct mean the present behaviour. In the switch, random is the fallback arm. It makes the same `Randomizer.RandomRange` call with the same two arguments as now, so a caller who sets nothing gets the same kind of door and the same single draw per long segment. An undefined enum value also ends up there, which I think is kinder than failing a floor over it.

Take a horizontal overlap of length 20 that starts at x 6. Today the door is 16 wide and its offset comes from `RandomRange(0, 4)`, so its left edge is somewhere from x 6 up to about x 10; whether 4 itself can come up depends on the helper, which I would still have to check. With the new choice, start gives offset 0 and a left edge at x 6. Centre gives 4 / 2 = 2, a left edge at x 8, and two free units on each side. Random gives exactly what it gives now.

Now a boundary that must not move: an overlap of length 14 takes the middle branch today and gets offset 1 with width 12. It never reaches the code that looks at the placement, so it gets offset 1 under all three choices. This is why the documentation has to say plainly that the setting concerns only segments of 16 or more; otherwise someone would set start and wonder why a 14-long boundary still has a centred door.

The edges of the long branch behave well. At length 16 there is no slack, so start and centre both give 0 and the door fills the segment. At length 17 the slack is 1, and integer division puts the centred door at 0 with the spare unit after it. At 19 the offset is 1, with one unit before the door and two after. That rounding down matches how the short branch divides, so the two stay consistent.

One side effect deserves attention. Start and centre draw nothing from `Randomizer`, so if a floor is built from a seed, any later draw will probably differ from the one made under random. That only concerns callers who opt in, and a fixed placement is a different floor anyway. The setting is copied into the parameters on each attempt along with the others, so a retry uses the same value unless someone changes it halfway through, which the property's comment should advise against.

A test should pin the offsets for a known segment: length 20 gives 0 for start and 2 for centre, length 16 gives 0 for both, and length 14 gives 1 whichever placement is chosen. It should also check that with the property untouched a long door stays inside its segment and keeps width 16. One vertical segment is worth including, so that the offset is seen to apply along z as well as x. The comment above the size rules describes the old fixed flag, so it has to be rewritten with the change.

@@ -26,8 +26,36 @@
             public IEnumerable<int> ConnectionType;
             public bool IsShuffleDungeon;
             public int StartArea;
-            public bool FixedConnectionPoint;
-        }
+            public DoorPlacementTypes DoorPlacement;
+        }
+
+        /// <summary>
+        /// Where a door sits on an overlap that is at least as long as the widest door.
+        /// Shorter overlaps always get a centered door.
+        /// </summary>
+        public enum DoorPlacementTypes
+        {
+            /// <summary>
+            /// A random offset along the overlap. This is the default.
+            /// </summary>
+            Random,
+
+            /// <summary>
+            /// The door begins where the overlap begins.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The door is centered, rounded down toward the start of the overlap.
+            /// </summary>
+            Center,
+        }
+
+        /// <summary>
+        /// Door placement on long overlaps. Set it before calling GenerateAsync and leave it alone
+        /// until that finishes, because every attempt reads it again.
+        /// </summary>
+        public DoorPlacementTypes DoorPlacement { get; set; } = DoorPlacementTypes.Random;
 
         /// <summary>
         /// Set only by createAreaGoups, so it stays unassigned when the stage has no area groups.
@@ -128,6 +156,7 @@
                 connectParam.AreaInfo = tmxes;
                 connectParam.ConnectionType = masterData.ConnectionType;
                 connectParam.IsShuffleDungeon = areaJsons != null;
+                connectParam.DoorPlacement = DoorPlacement;
                 // The loop condition short-circuits, so connection is attempted only when every
                 // slot received a tmx.
                 connectParam.StartArea = masterData.StartAreas.RandomAt();
@@ -327,7 +356,7 @@
                 return false;
             }
 
-            addConnectDoor(connections, param.ConnectionType, param.FixedConnectionPoint, doorContainer);
+            addConnectDoor(connections, param.ConnectionType, param.DoorPlacement, doorContainer);
 
             if (param.AreaInfo.SelectMany(v => v.GetCollection<Tiled.Connections>()).Any(v => !v.Validate(null)))
             {
@@ -370,9 +399,9 @@
         /// <summary>
         /// One connection type is chosen for the whole attempt: Both when the list is empty,
         /// otherwise a random entry plus one converted to the enum. Blank yields a plain Line and
-        /// any other type yields a Door.
-        /// </summary>
-        void addConnectDoor(IEnumerable<Tiled.Structure> connections, IEnumerable<int> connectionType, bool fixedConnection, Tiled.Tmx tmx)
+        /// any other type yields a Door. The placement only matters for segments of 16 or more.
+        /// </summary>
+        void addConnectDoor(IEnumerable<Tiled.Structure> connections, IEnumerable<int> connectionType, DoorPlacementTypes placement, Tiled.Tmx tmx)
         {
             int maxDoorLength = 16;
             int middleDoorSize = 12;
@@ -392,8 +421,9 @@
 
                 // Segments shorter than 12 get a centered 8-wide door, so length 10 gives pos 1
                 // and scale 8. Lengths 12 to 15 get a centered 12-wide door, so 14 gives pos 1.
-                // From 16 up the door is 16 wide at offset 0 when fixed, otherwise at a random
-                // offset from Randomizer.RandomRange(0, Length - 16).
+                // From 16 up the door is 16 wide and the placement decides the offset: Start gives
+                // 0, Center gives half of the remaining length, so 20 gives pos 2, and Random takes
+                // Randomizer.RandomRange(0, Length - 16).
                 if (connect.Length < middleDoorSize)
                 {
                     pos = (connect.Length - minimumDoorSize) / 2;
@@ -406,7 +436,16 @@
                 }
                 else
                 {
-                    pos = fixedConnection ? 0 : Randomizer.RandomRange(0, connect.Length - maxDoorLength);
+                    int slack = connect.Length - maxDoorLength;
+
+                    // Random is the fallback arm, so only the other placements skip the draw.
+                    pos = placement switch
+                    {
+                        DoorPlacementTypes.Start => 0,
+                        DoorPlacementTypes.Center => slack / 2,
+                        _ => Randomizer.RandomRange(0, slack),
+                    };
+
                     scale = maxDoorLength;
                 }
 
